The bloom glow does not line up with the picture it is added back onto. Each box-blur pass averages each pixel with a window centered on its neighbour to the right (horizontally) and below (vertically), not on the pixel itself. So every pass moves the glow one pixel left and one pixel up. With the default of four passes, the glow ends up several pixels off its source and the halo looks lopsided.

The blur should be centered on each pixel, so repeated passes spread light evenly in all directions. Edge handling and speed should stay as they are.

fBlur is a separable box blur that uses a running sum. For each row it seeds a sum of `size` samples and stores it at column 0. Then it slides the window one column at a time, adding the sample entering on the right and subtracting the one leaving on the left. The vertical pass does the same down each column of tmptab. Positions off the image are clamped to the edge pixel, so the seed and every slide step read real bytes.

The seed loop runs j from 1-hsiz up to but not including 2+hsiz, which is 1-hsiz through 1+hsiz. That window is centered on column 1, but the sum is written to column 0. The slide at step n adds column n-hsiz+size, which is n+hsiz+1, and removes column n-hsiz. After step n the window therefore covers n-hsiz+1 through n+hsiz+1, again centered one past n. The arithmetic is consistent, so there is no crash, but every output pixel holds the average around its next neighbour. The vertical pass has the same pattern with i, so the whole result shifts one pixel up and one pixel left.

In the bloom pipeline this matters more than in a single blur. fProcessFiles runs fBlur _blurPass times on photos[1], four by default, and the shifts add up. fAdd then lays the glow over photos[0], which is not shifted. Bright highlights get a halo that leans toward the top-left corner, by as many pixels as there are passes.

A small case shows it. Take a row of width 5, size 3 (hsiz 1) and one channel with values 0, 0, 90, 0, 0.
- Today the seed sums columns 0 to 2 and stores about 30 at column 0. Steps 1 and 2 keep about 30, and step 3 removes column 2, dropping to 0. The row becomes roughly 30, 30, 30, 0, 0, a spread around column 1 instead of column 2.
- With the window centered, the seed covers clamped columns -1, 0 and 1, giving 0 at column 0. Step 1 adds column 2, giving about 30. Steps 2 and 3 stay near 30, and step 4 removes column 2. The row becomes 0, 30, 30, 30, 0, symmetric around the bright pixel.

The fix is to center the window where it is stored.
- The seed runs j from -hsiz through hsiz.
- Each slide step adds the sample at n+hsiz and removes the one at n-hsiz-1, which is exactly the sample that just left the window.
- The vertical pass uses i+hsiz and i-hsiz-1 in the same way.

The clamping stays as it is: l is raised to 0 and k is lowered to the last index. Near the start of a row the removed index n-hsiz-1 is negative, so it clamps to the edge pixel, which the seed also counted once per off-image position. Near the end, the added index clamps to the last pixel in the same way. The seed and the slide therefore still agree at both edges. The loop starts at 1, so n-hsiz-1 is never evaluated for n = 0 in a way that matters. fNormalizeBlurSize keeps size odd and at least 3, so hsiz is at least 1 and the window has a true center.

I also considered leaving the sums alone and writing each result one position earlier. That makes the last column and last row special cases and hides the intent. Recomputing every window from scratch would be clearly correct, but it gives up the constant cost per pixel that the running sum exists for. Changing only the seed range and the two slide indices, in both passes, keeps the structure and cost of the routine and makes it centered.

The comments describing the seed range and the slide step are now wrong, so they change with the code. The size-31 example becomes "adds n+15 and removes n-16". Nothing outside fBlur has to change: its signature, the in-place use from fProcessFiles and the per-channel handling up to _bpp are untouched. A test should blur a small image holding one bright pixel with one pass and check that the spread is symmetric around that pixel both horizontally and vertically. It should also check that a uniform image stays uniform, edges included, which pins down that the clamping still balances.

@@ -791,10 +791,10 @@
             {
                 position = i * _width;
                 v = new double[4];
-                // Seeds the row's running sum with columns 1-hsiz through 1+hsiz, size samples in
-                // all. Positions off the image are clamped to the edge pixel, so edge values count
-                // several times.
-                for (j = 1 - hsiz; j < 2 + hsiz; j++)
+                // Seeds the row's running sum with columns -hsiz through hsiz, size samples in all,
+                // centered on column 0 where the sum is stored. Positions off the image are clamped
+                // to the edge pixel, so edge values count several times.
+                for (j = -hsiz; j <= hsiz; j++)
                 {
                     k = j < 0 ? 0 : (j >= _width) ? (_width - 1) : j;
                     ii = (k + position) * _bpp;
@@ -805,12 +805,13 @@
                 for (m = 0; m < _bpp; m++)
                     tmptab[(position) * _bpp + m] = (byte)v[m];
 
-                // Slides the window one column: adds column n-hsiz+size and subtracts column
-                // n-hsiz, both clamped to the row, so each output costs the same work whatever the
-                // size. With size 31, step n adds column n+16 and removes n-15.
+                // Slides the window one column so it stays centered on column n: adds column
+                // n+hsiz and subtracts column n-hsiz-1, which just left the window, both clamped
+                // to the row, so each output costs the same work whatever the size. With size 31,
+                // step n adds column n+15 and removes n-16.
                 for (n = 1; n < _width; n++)
                 {
-                    l = n - hsiz; k = l + size;
+                    l = n - hsiz - 1; k = n + hsiz;
                     if (l < 0)
                         l = 0;
                     if (k >= _width)
@@ -834,7 +835,8 @@
             for (n = 0; n < _width; n++)
             {
                 v = new double[4];
-                for (j = 1 - hsiz; j < 2 + hsiz; j++)
+                // Seeded on rows -hsiz through hsiz, centered on row 0 where the sum is stored.
+                for (j = -hsiz; j <= hsiz; j++)
                 {
                     k = j < 0 ? 0 : (j >= _height) ? (_height - 1) : j;
                     ii = (n + k * _width) * _bpp;
@@ -850,7 +852,9 @@
 
                 for (i = 1; i < _height; i++)
                 {
-                    l = i - hsiz; k = l + size;
+                    // Adds row i+hsiz and removes row i-hsiz-1 so the window stays centered on
+                    // row i.
+                    l = i - hsiz - 1; k = i + hsiz;
                     if (l < 0)
                         l = 0;
                     if (k >= _height)
